A container proxy can look up its descendants only when the caller knows a name or an id. Tests often have just the kind of control: the first table on a screen, or every text field in a window whose field names differ between systems. Let callers find descendants by SAP type alone, at any depth, either the first match or all of them, with the type given as text or as its number. Results should come in screen hierarchy order, no match should give null or an empty array, and existing lookups must behave as they do now.

Every descendant lookup in this proxy starts from an identity. FindByName and FindByNameEx take a name plus a type, FindAllByName and FindAllByNameEx take the same pair and return every match, and FindById takes an id. The type only ever narrows a name. A test that knows it wants text fields, but not what they are called, has nothing to pass as the first argument.

The cause is that these methods are thin passes to the scripting engine. FindByName calls the method on the GuiVContainer directly, and the others go through Invoke with the engine's method name and an argument array. The proxy offers the searches it forwards, and none of the forwarded ones starts from a type. The missing search therefore has to be done on our side.

I first consider getting it out of FindAllByName. Its comment says that an empty type stands for any type, so an empty name might seem to mean any name. Nothing in that comment promises it, though, and I do not want a feature to rest on a guess about how the engine treats a blank name. A wrong guess would show up as an empty result, which a test could easily take for a screen without such fields.

The list of mappable children is not a substitute either. The class summary says the proxy flattens unmappable descendants into that list, so a container that is not mapped is replaced by what it holds. Someone asking for a container type would miss exactly the objects they want. A search by type should see the hierarchy as SAP presents it, whatever our mapping rules say.

So I walk the Children collections myself, on the SAP components and not on proxies. Walking proxies would build one for every label and box passed on the way, only to discard most of them. It would also make the result depend on whatever a subclass does with its own list of children. With raw components, ProxyOf is called for matches only.

The walk lives in one private iterator, DescendantsOf. It hands out a component, then goes into it if it is a GuiVContainer, then moves on to the next sibling. That gives one order for all the new searches: depth first, with a container ahead of its contents. Because it is lazy, a search for the first match stops reading the GUI as soon as it has one, and the same walk still serves the searches that want everything.

To decide whether to descend I use an as cast to GuiVContainer. That is the interface the walk needs for Children, and the same one FindByName already casts theTestObject to. A component that does not support it yields null and is treated as a leaf, with no exception. The starting container is never handed out, so asking a window for its own type does not return that window even if a descendant shares the type.

Four public methods follow the existing naming: FindByType and FindAllByType for the text form, and FindByTypeEx and FindAllByTypeEx for the number. I prefer separate names to overloads because the file already separates the two forms with the Ex suffix. Existing names also keep a single signature each, so any code that finds a method by its name alone cannot become ambiguous.

Take a user area holding a label, then a simple container with a text field txtA inside it, then a text field txtB. Today FindAllByName("txtB", "GuiTextField") asks for one known name, and reaching txtA takes a second call with that name. With the new search, FindAllByType("GuiTextField") visits the label, the container, txtA and txtB, and returns proxies for txtA and txtB in that order. FindByType("GuiTextField") returns txtA and never reads txtB.

The numeric form differs in one detail. FindByNameEx takes a long and casts it to int for the engine, so in an unchecked build 4294967327 is sent as 31. The new searches make no engine call with the number. They compare TypeAsNumber with the long itself, so that value matches nothing instead of quietly standing for type 31. I leave the cast in the name searches alone, since the engine call probably needs an int and changing it is a separate question.

Empty input needs a deliberate answer. In FindAllByName an empty type widens the search, because the name still limits it. With no name, the same rule would return every descendant of a window, which is rarely what a blank variable in a test means. The text comparison is therefore exact, an empty type matches nothing, and the comment on FindAllByType says so, since a reader coming from its neighbour would expect otherwise.

For misses I follow the conventions in place. The single searches return null, as FindByName does when the engine gives it no component. The searches for all matches return an array of length zero, so a caller can loop over the result without checking it first. If the screen changes while the walk is running, whatever error the SAP interface raises goes through to the caller, because hiding it would turn a broken lookup into a false "not found".

The cost is worth knowing. Each visited component means a few calls into the GUI, for its type and for whether it is a container, so a full search of a crowded window is slower than one engine call. Starting from a smaller container keeps it cheap. That is also why the existing lookups stay as they are: the menu lookup, for instance, passes FindByName a text and "GuiMenu", and it should keep its single call.

Tests should pin the order with a match nested between two siblings, and check that a container of the wanted type appears ahead of a matching descendant inside it. They should check that the starting container is left out, that text and number give the same proxies for one type, and that a miss gives null or an empty array. One more should count the components read by FindByType when the first child already matches, because stopping early is the part a later rewrite could lose without anyone noticing.

@@ -12,7 +12,8 @@
 	using Object = System.Object;
 	/// <summary>
 	/// Container proxy that is never mapped itself and flattens unmappable descendants into its
-	/// list of mappable children.
+	/// list of mappable children. Descendants can be looked up by id or name, which the SAP GUI
+	/// does itself, or by type alone, for which the proxy walks the Children collections.
 	/// </summary>
 	public class SAPGuiVContainerProxy : SAPGuiVComponentProxy
 	{
@@ -155,6 +156,33 @@
 			return component == null ? null : domain.GetProxy(component, GetChannel());
 		}
 
+		/// <summary>
+		/// Walks all components below a container, depth first: each container comes before its
+		/// own contents, siblings come in the order of their Children collection. The container
+		/// itself is not included. The walk is lazy, so a caller that stops early reads no more
+		/// of the GUI than it needs.
+		/// </summary>
+		private static IEnumerable DescendantsOf(GuiVContainer container)
+		{
+			GuiComponentCollection components = container.Children;
+			int count = components.Length;
+			for (int i = 0; i < count; i++)
+			{
+				object component = components.ElementAt(i);
+				yield return component;
+
+				// Leaves do not support the container interface and end the descent.
+				GuiVContainer inner = component as GuiVContainer;
+				if (inner != null)
+				{
+					foreach (object descendant in DescendantsOf(inner))
+					{
+						yield return descendant;
+					}
+				}
+			}
+		}
+
 		public override Object GetProperty(string propertyName)
 		{
 			if (propertyName == PROPERTY_CHILDREN)
@@ -171,6 +199,22 @@
 		{
 			GuiComponent component = ((GuiVContainer)theTestObject).FindByName(name, type);
 			return component == null ? null : domain.GetProxy(component, GetChannel());
+		}
+
+		/// <summary>
+		/// The proxy of the first descendant of this SAP type (e.g. "GuiTableControl"), whatever
+		/// its name, or null. A container comes before its contents.
+		/// </summary>
+		public ProxyTestObject FindByType(string type)
+		{
+			foreach (GuiComponent component in DescendantsOf((GuiVContainer)theTestObject))
+			{
+				if (component.Type == type)
+				{
+					return ProxyOf(component);
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -193,6 +237,22 @@
 		}
 
 		/// <summary>
+		/// The proxy of the first descendant of this SAP type number (TypeAsNumber), whatever its
+		/// name, or null. A container comes before its contents.
+		/// </summary>
+		public ProxyTestObject FindByTypeEx(long type)
+		{
+			foreach (GuiComponent component in DescendantsOf((GuiVContainer)theTestObject))
+			{
+				if (component.TypeAsNumber == type)
+				{
+					return ProxyOf(component);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The proxies of all descendants with this name and SAP type (any type for an empty one).
 		/// </summary>
 		public ProxyTestObject[] FindAllByName(string name, string type)
@@ -200,9 +260,44 @@
 			return ProxiesOf((GuiComponentCollection)Invoke("FindAllByName", null, new object[] { name, type }));
 		}
 
+		/// <summary>
+		/// The proxies of all descendants of this SAP type (e.g. "GuiTextField"), whatever their
+		/// names, each container before its contents; an empty array when there are none. Unlike
+		/// in FindAllByName, an empty type matches nothing.
+		/// </summary>
+		public ProxyTestObject[] FindAllByType(string type)
+		{
+			ArrayList found = new ArrayList();
+			foreach (GuiComponent component in DescendantsOf((GuiVContainer)theTestObject))
+			{
+				if (component.Type == type)
+				{
+					found.Add(ProxyOf(component));
+				}
+			}
+			return (ProxyTestObject[])found.ToArray(typeof(ProxyTestObject));
+		}
+
 		public ProxyTestObject[] FindAllByNameEx(string name, long type)
 		{
 			return ProxiesOf((GuiComponentCollection)Invoke("FindAllByNameEx", null, new object[] { name, (int)type }));
+		}
+
+		/// <summary>
+		/// The proxies of all descendants of this SAP type number (TypeAsNumber), whatever their
+		/// names, each container before its contents; an empty array when there are none.
+		/// </summary>
+		public ProxyTestObject[] FindAllByTypeEx(long type)
+		{
+			ArrayList found = new ArrayList();
+			foreach (GuiComponent component in DescendantsOf((GuiVContainer)theTestObject))
+			{
+				if (component.TypeAsNumber == type)
+				{
+					found.Add(ProxyOf(component));
+				}
+			}
+			return (ProxyTestObject[])found.ToArray(typeof(ProxyTestObject));
 		}
 
 		/// <summary>
